The GetCustomers endpoint always returns every customer, whatever the request URL carries. A client that shows customers a page at a time has to download and deserialize the whole list just to show a few rows, and the request cannot say which slice it wants.

The endpoint should accept optional `$skip` and `$take` query parameters and return only that slice, in the same XML list format as today. Requests without them must return exactly what they return now. A malformed or negative value should be refused with 400 Bad Request, not silently ignored.

Today the listener thread takes the request's absolute path, strips the base prefix, and passes only that string and the response to `Answer`. The query string never reaches `Answer`. When the path equals `GetCustomersPath`, it serializes the entire result of `new NorthwindService().GetCustomers()` as a `List<Customer>` with a `DataContractSerializer`. The URL has no way to ask for less, and the cause is structural: `Answer` cannot see the request's query at all.

The first step is to let the query in. I'll pass `context.Request.QueryString`, a `NameValueCollection`, alongside the path. I considered passing the whole `HttpListenerRequest`, but `Answer` only needs the path and the query. Keeping the stripped path as its own argument also keeps the base-prefix handling where it already lives, in the listener loop. `Answer` is private, so changing its signature touches nothing outside the class.

For the names I'll use `$skip` and `$take`. Those are the paging options a domain-service query client commonly sends, so a data source that pages can probably talk to this host unchanged. Both are optional. A missing `$skip` means 0 and a missing `$take` means `int.MaxValue`, so a request with neither is served exactly as today.

Parsing goes in a small helper that reads one name from the collection. It yields the fallback when the name is absent and otherwise parses with `int.TryParse`, using `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts digits only, with no sign, spaces or separators. That rejects negative counts without a separate range check, and values beyond `int.MaxValue` fail the parse too. A few cases fall out of how `NameValueCollection` works. An empty value such as `$skip=` gives an empty string, which fails. A repeated key such as `$take=5&$take=6` comes back joined as `"5,6"`, which also fails. All of these become 400, which I think is better than guessing what the client meant.

The slice itself is `Skip(skip).Take(take).ToList()` from `System.Linq`. Calling `ToList` matters. The serializer is built for `List<Customer>`, and today's call only works because `GetCustomers` probably hands back a real list at runtime. After `Skip` and `Take` the sequence is a LINQ iterator, so it must be materialized into a `List<Customer>` before `WriteObject`. The XML shape stays the same; it just holds fewer elements. `$take=0` gives an empty list, and so does a skip past the end. Both are valid answers, not errors.

On the error path I set `response.StatusCode = 400` and leave `ContentType` alone. Control then falls through to the shared `response.Close()` at the end of `Answer`, just like the 404 branch. The status has to be set before anything is written to `OutputStream`, and it is, because parsing happens first. The outer catch that answers 500 stays as it is, so a failure inside `GetCustomers` still reports as before.

Static files keep ignoring the query string. `GetFullPath`, the `StartsWith` check and the 404 branch use only `path`, and I'm not touching them. The class summary says what the host serves, so it should also mention that the customers query pages. The new code needs `System.Collections.Specialized`, `System.Globalization` and `System.Linq` imports.

Two examples. For `GET .../GetCustomers?$skip=10&$take=5`, the current code ignores the query and writes every customer. The new code writes the eleventh through fifteenth customers in the list's order, or fewer if the list is shorter. For `GET .../GetCustomers?$take=-1`, the current code writes the full list; the new code answers 400 with an empty body. A plain `GET .../GetCustomers` writes the full list under both.

A test should pin these down by comparing the unpaged response with the full serialized list. It should check that `$skip`/`$take` return the expected contiguous slice and that a skip beyond the count yields an empty list element. It should also check that `-1`, `abc`, an empty value and a duplicated key each produce 400. Finally, a static file request with a query string attached should still be served as before.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -9,7 +12,8 @@
 namespace DomainDataSourceExample.Web
 {
     /// <summary>
-    /// Hosts the site: NorthwindService's GetCustomers query and the files in the wwwroot folder beside this program.
+    /// Hosts the site: NorthwindService's GetCustomers query, which pages with the optional $skip and $take
+    /// query parameters, and the files in the wwwroot folder beside this program.
     /// </summary>
     public static class Program
     {
@@ -32,7 +36,7 @@
                     HttpListenerContext context = listener.GetContext();
                     try
                     {
-                        Answer(context.Request.Url.AbsolutePath.Substring(basePathLength), context.Response);
+                        Answer(context.Request.Url.AbsolutePath.Substring(basePathLength), context.Request.QueryString, context.Response);
                     }
                     catch (Exception)
                     {
@@ -49,7 +53,7 @@
             Console.ReadLine();
         }
 
-        private static void Answer(string path, HttpListenerResponse response)
+        private static void Answer(string path, NameValueCollection query, HttpListenerResponse response)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory + "wwwroot" + Path.DirectorySeparatorChar;
             // GetFullPath resolves "..", so the StartsWith check below refuses any path that leads
@@ -57,8 +61,18 @@
             string file = Path.GetFullPath(root + path);
             if (path == GetCustomersPath)
             {
-                response.ContentType = "application/xml";
-                new DataContractSerializer(typeof(List<Customer>)).WriteObject(response.OutputStream, new NorthwindService().GetCustomers());
+                int skip, take;
+                if (!TryReadCount(query, "$skip", 0, out skip) || !TryReadCount(query, "$take", int.MaxValue, out take))
+                {
+                    // A paging value that is not a whole number of zero or more answers 400.
+                    response.StatusCode = 400;
+                }
+                else
+                {
+                    response.ContentType = "application/xml";
+                    List<Customer> customers = new NorthwindService().GetCustomers().Skip(skip).Take(take).ToList();
+                    new DataContractSerializer(typeof(List<Customer>)).WriteObject(response.OutputStream, customers);
+                }
             }
             else if (file.StartsWith(root, StringComparison.Ordinal) && File.Exists(file))
             {
@@ -74,5 +88,20 @@
             }
             response.Close();
         }
+
+        /// <summary>
+        /// Reads a paging count from the query string; a missing name gives the fallback, and anything but
+        /// plain digits within the range of int fails.
+        /// </summary>
+        private static bool TryReadCount(NameValueCollection query, string name, int fallback, out int count)
+        {
+            string text = query[name];
+            if (text == null)
+            {
+                count = fallback;
+                return true;
+            }
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
     }
 }
